MdiChildPersistInfo can only be stored and restored as a complete XML text of its own. Code that keeps the state of a child form inside a larger XML document has to turn it into a string and parse it again, and restoring fails as soon as the surrounding element holds anything besides that state.

Please let callers store a form's state directly under an element of a document they already have, and restore it from there, ignoring unrelated neighbours. Storing twice under one element should keep only the latest state. The existing text format and string-based calls must stay as they are.

Today the class speaks only one language, a string. Serialize creates a fresh XmlDocument, puts a single MdiChildPersistInfo element at its root, fills it and returns OuterXml. Deserialize goes the other way: it loads the given text into another fresh document and looks for MdiChildPersistInfo at the top. For a form whose state is simply kept as a string property, that is enough, and MdiManager does exactly this when it assigns info.Serialize() to a tab's PersistedInfo.

It is awkward when the state lives inside a bigger document. The workspace code shows the pattern: it already holds an XmlElement for each floating child form and passes its InnerXml to the constructor of this class. So an element that is already parsed is turned back into text only to be parsed a second time. The cost is small; the more serious limit is that the text must be a complete document with exactly one top-level element.

Take a wrapper element Tab that contains a Position element with the text 3, followed by an MdiChildPersistInfo element whose Type is X.Form and which has one entry, Url with the value a. Its InnerXml has two top-level elements, which is not a well-formed document, so LoadXml throws an XmlException before the lookup of MdiChildPersistInfo is ever reached. A caller therefore cannot put anything beside the state without adding another wrapper or cutting the right piece out by hand.

What is needed is a pair of operations on an XmlElement. I call them WriteTo and ReadFrom, and both take the parent element, not the MdiChildPersistInfo element itself. That keeps the name of the inner element a matter of this class, and it fits the existing workspace layout, where the wrapper is what the caller holds. With the Tab above, ReadFrom picks the MdiChildPersistInfo child by name, never looks at Position, and ends with Type X.Form and Url mapped to a.

I considered overloading Serialize, Deserialize and the constructor with an XmlElement parameter. For a caller passing a string nothing would change, but a bare null argument to Deserialize or the constructor would become ambiguous between the two reference types and stop compiling. Separate names avoid that entirely. They also read better at the call site, since WriteTo returns nothing and alters the document it is given, whereas Serialize produces a value.

The layout must not drift between the two routes, because saved workspaces and tabs may depend on it. So the part that writes Type and the Entry elements moves into a private WriteContent that receives the root element, and the part that reads them moves into ReadContent. Serialize and WriteTo both end in the former, Deserialize and ReadFrom in the latter. The element name is now needed in four methods, so I give it one private constant, with the same text as before. For an info of Type X.Form with Url set to a, Serialize still returns one MdiChildPersistInfo element holding Type and then one Entry with Key and Value.

Writing into a document that already exists raises a question the string route never had: the parent may already hold a state from an earlier save. If WriteTo simply appended, the parent would hold two, and the lookup by name returns the first, so a later restore would silently bring back the old state. Writing Url a and then Url b must read back as b. WriteTo therefore removes the existing child before adding the new one. The new element is then created through AddElement, which probably appends it at the end, so its position among its siblings can change; since the reader finds it by name, that does no harm here. Only one earlier element is removed, which suffices as long as WriteTo is the one placing them.

On the reading side, ReadFrom clears the entries first, so nothing from a previous restore survives. A null parent counts as having no state, because looking up an absent child element by name yields null and a caller will naturally pass that result along. The same goes for a parent without the MdiChildPersistInfo child. In both cases the dictionary ends up empty and Type keeps whatever it held, which the method's comment states so that nobody takes a leftover Type for a successful restore.

The class summary says nothing about how the information is stored, so with two routes available I add a short remark on which pair serves which purpose. The existing callers need no change; moving the workspace code over to ReadFrom is a sensible follow-up, but it still has to be checked there whether the way the instance is constructed matters for key lookup.

Tests should pin down a round trip through WriteTo and ReadFrom with a sibling element present, and that the sibling is still there after writing. A second write under the same parent must leave one MdiChildPersistInfo child with the newer values. Reading from null and from a parent without state should leave no entries and an unchanged Type. Finally, the OuterXml of the element made by WriteTo should equal the text from Serialize for the same info, which guards the shared layout.

@@ -9,8 +9,19 @@
 	/// <summary>
 	/// Persisting Information of an MdiChilfForm
 	/// </summary>
+	/// <remarks>
+	/// Serialize and Deserialize work on a complete xml text, WriteTo and ReadFrom on an element
+	/// of an existing xml document. Both ways share the same layout.
+	/// </remarks>
 	public class MdiChildPersistInfo : Dictionary<string, string>
 	{
+		#region private Constants
+		/// <summary>
+		/// Name of the element that holds one persisted object
+		/// </summary>
+		private const string RootElementName = "MdiChildPersistInfo";
+		#endregion
+
 		#region public Members
 		/// <summary>
 		/// Name of the Implementation Type
@@ -50,9 +61,33 @@
 			// "Entry" element per key, each holding "Key" and "Value"; Deserialize reads exactly
 			// this shape.
 			XmlDocument xmlDoc = new XmlDocument();
-			XmlElement rootElem = xmlDoc.CreateElement("MdiChildPersistInfo");
+			XmlElement rootElem = xmlDoc.CreateElement(RootElementName);
 			xmlDoc.AppendChild(rootElem);
+			WriteContent(rootElem);
 
+			// return text
+			return xmlDoc.OuterXml;
+		}
+
+		/// <summary>
+		/// writes this object instance below an element of an existing xml document
+		/// </summary>
+		/// <param name="parentElem">element that receives the serialized object</param>
+		public void WriteTo(XmlElement parentElem)
+		{
+			// One parent holds one object, so an element written earlier is replaced.
+			XmlElement oldElem = parentElem[RootElementName];
+			if (oldElem != null) parentElem.RemoveChild(oldElem);
+
+			WriteContent(parentElem.AddElement(RootElementName));
+		}
+
+		/// <summary>
+		/// writes Type and entries into the root element
+		/// </summary>
+		/// <param name="rootElem">root element of the serialized object</param>
+		private void WriteContent(XmlElement rootElem)
+		{
 			// add Type entry
 			XmlElement typeElem = rootElem.AddElement("Type");
 			typeElem.InnerText = Type;
@@ -66,9 +101,6 @@
 				XmlElement valueElem = entryElem.AddElement("Value");
 				valueElem.InnerText = this[key];
 			}
-
-			// return text
-			return xmlDoc.OuterXml;
 		}
 
 		/// <summary>
@@ -88,9 +120,34 @@
 			xmlDoc.LoadXml(objectGraph);
 
 			// get root node element
-			XmlElement rootElem = xmlDoc["MdiChildPersistInfo"];
+			XmlElement rootElem = xmlDoc[RootElementName];
 			if (rootElem == null) return;
+			ReadContent(rootElem);
+		}
 
+		/// <summary>
+		/// reads this object instance from below an element of an existing xml document
+		/// </summary>
+		/// <param name="parentElem">element that contains the serialized object</param>
+		public void ReadFrom(XmlElement parentElem)
+		{
+			// A missing parent or a parent without a persisted object leaves an empty dictionary,
+			// while Type keeps its previous value. Other children of the parent are ignored.
+			Clear();
+
+			if (parentElem == null) return;
+
+			XmlElement rootElem = parentElem[RootElementName];
+			if (rootElem == null) return;
+			ReadContent(rootElem);
+		}
+
+		/// <summary>
+		/// reads Type and entries from the root element
+		/// </summary>
+		/// <param name="rootElem">root element of the serialized object</param>
+		private void ReadContent(XmlElement rootElem)
+		{
 			// get type element
 			XmlElement typeElem = rootElem["Type"];
 			// Without a Type element no entries are read at all.
